The five cotton and sandal recipes never show the work that makes each item what it is. The embroidered cap is cut and seamed without any embroidery, the braided sandals are shaped without any braiding, and the tunic, headcloth and tall cap read exactly like the cap while being made. Players following a craft should see a stage particular to the item: hemming the armholes, embroidering, raising the crown shape, building up the tall sides, braiding the fibres. Each craft should still take as long overall as it does today, and failure should still show only in the final stage.

All four cotton recipes carry the same three phases today. The crafter lays out the material, cuts and joins it while measuring the form, then finishes the seams, with lengths of 25, 45 and 25. The strings are identical in all four lists, so until $p1 is named in the last phase nothing in the messages tells a bystander whether a tunic, a cap or a headcloth is under way. The sandals recipe has phase texts of its own, but they are just as general: examine, shape, finish.

The gap is sharpest where the item's name promises a technique. A soft embroidered round cap is finished without a stitch of embroidery being mentioned, and braided fibre sandals are only "shaped". The sleeveless tunic, the crown-shaped headcloth and the tall close-woven cap are less glaring, but their names also point to a step the generic wording skips. I want each recipe to have one stage that belongs to its item.

The simplest idea is to rewrite the long middle text of each recipe. I decide against that because the middle phase already holds two sentences about cutting, joining and measuring, and a third would either crowd the message or push out wording that is still right. A separate phase gives the particular work its own message at its own moment, which is what a player watching the craft actually notices.

I also do not want the crafts to become slower. The cotton middle phase is 45 long, so I divide it into 25 for cutting and joining and 20 for the item's own work. The total stays at 25 + 25 + 20 + 25 = 95. For the sandals the middle phase is 40, which divides evenly into 20 for braiding and 20 for shaping, and the total stays at 25 + 20 + 20 + 25 = 90.

Take the embroidered cap as an example. Under the present list its phases begin at 0, 25 and 70, so from 25 to 70 the only message is the one about cutting and joining. With the new list they begin at 0, 25, 50 and 70. At 50 the crafter works embroidery around the soft crown, and the finishing phase still begins at 70 and ends at 95.

The sandals come out similarly. At present the phases begin at 0, 25 and 65, with the shaping text covering everything between the examination and the finish. Afterwards they begin at 0, 25, 45 and 65. Braiding comes at 25 and shaping at 45, because strands need to be braided before the "prepared material" is shaped and its balance judged. That order lets the existing shaping sentence follow on naturally without rewording.

FailPhase is the setting that must move with the lists. It is 3 in every recipe, and the comments tie that value to the last phase, the only one whose second text differs from its first. With four phases, a value of 3 would point at the item's own work in the cotton recipes and at shaping in the sandals. Both texts are the same there, so a failed craft would probably reach its failure point with a message that sounds like success. Setting it to 4 keeps it on the final phase and its failed-seams or unsound-work wording.

I consider giving the new phases failure texts of their own and letting failure land on them instead. That would make a failed cap talk about snagged embroidery, which has some charm, but it changes when failure appears and leaves the finishing phase with two possible lead-ins. It also depends on how the engine treats phases after the failure point, which I would have to check. Keeping failure in the last phase is the smaller promise and matches how these recipes are already arranged.

For the cotton recipes I prefer one private method that builds the phase list from a single piece of text. The comment in the soft cap recipe already warns that any change to the tailoring wording has to be repeated in all four methods. Writing a fourth phase into four copies would deepen exactly that problem. With BuildCottonTailoringPhases the common wording and lengths live in one place, and each recipe states only the sentence that sets it apart.

The method returns a new list on every call, just as each recipe creates its own list now, so altering one returned definition's phases still leaves the others alone. Its return type is List<CatalogueRecipePhase>, the same type as the expression currently assigned to Phases, so the assignment needs nothing else. The sandals keep their list inline, since they share neither the seam wording nor the middle length with the cotton recipes. The class is partial, so I pick a name specific enough that a clash with another part is unlikely, though the compiler would settle that at once.

The new messages follow the existing emote form, with $0 for the crafter and the verb pair split by a bar. The four cotton sentences name $t1 only, a reference the surrounding texts already use; it is probably the sewing needle, which suits hemming, embroidering, pleating and tacking, and I should confirm that against the tool order. The braiding text names no tool, which fits handwork and matches the shaping text beside it. None of the new sentences mentions $i1 or $p1, so the material is still referred to in the first phase and the product in the last.

Several comments would become untrue and need to change along with the code. Those counting three phases, quoting 45 or 40, or calling the phase lists word-for-word copies all have to be restated. So does the remark above the tunic's empty fail product list, which speaks of the third phase having failure text. The opening description should also say that the cotton recipes share their phases apart from one text.

What callers get otherwise is the same kind of object with one more phase and a FailPhase of 4. Anything that pins these recipes to three phases, such as an expected-count check in a test, would need updating, and I should look for that. If a game stores a half-finished craft by phase number, reseeding over it could resume at a different step; whether that can happen depends on how existing crafts are revised, so it still has to be checked.

A test should pin down the phase lengths for each recipe: 25, 25, 20, 25 for the cotton ones and 25, 20, 20, 25 for the sandals. It should assert that FailPhase equals the number of phases, and that only that phase has two different texts. It should also check that the third text differs between the four cotton recipes, that the cap's mentions embroidery, and that the sandals' second mentions braiding. Calling one method twice and comparing the list references would confirm that the shared builder hands out separate lists.

@@ -5,8 +5,9 @@
  * CatalogueRecipeDefinition, fills in its metadata, gate, check settings, timed phases, commodity
  * input, tag-matched tools and single product, and returns it. The methods share no state and can
  * be called in any order. The four tailoring methods differ only in their names, texts, cotton
- * weight and product reference; the sandals recipe also changes the category, gate, phase wording,
- * material and tools.
+ * weight and product reference. Their phases come from one private helper, which takes the text of
+ * the single phase that is particular to each item. The sandals recipe also changes the category,
+ * gate, material and tools, and writes out its own phases, including one for the braiding.
  */
 using System.Collections.Generic;
 using MudSharp.Body;
@@ -17,6 +18,29 @@
 
 public static partial class Recipes16Stock
 {
+    /// <summary>
+    /// Builds the phases of a cotton tailoring recipe: laying out, cutting and joining, the work
+    /// particular to the item, and finishing. Every call returns a new list.
+    /// </summary>
+    /// <param name="detailText">
+    /// The text of the third phase, describing the work that sets this item apart. It is written
+    /// like the other phase texts, with $0 for the crafter and $t1 or $t2 for the tools.
+    /// </param>
+    private static List<CatalogueRecipePhase> BuildCottonTailoringPhases(string detailText)
+    {
+        // Phase lengths add up to 25 + 25 + 20 + 25 = 95. Each phase carries two texts; in the
+        // first three phases they are the same string, and only the last gives separate failure
+        // wording, so the recipes using this list set FailPhase to 4. All four phases use
+        // ExertionLevel.Stasis and 0.0.
+        return new List<CatalogueRecipePhase>()
+        {
+            new CatalogueRecipePhase(25, "$0 lay|lays out $i1 and mark|marks the working lines with $t1.", "$0 lay|lays out $i1 and mark|marks the working lines with $t1.", ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(25, "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 measure|measures the developing form against the intended finish.", "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 measure|measures the developing form against the intended finish.", ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(20, detailText, detailText, ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(25, "$0 finish|finishes the seams and set|sets aside $p1.", "$0 find|finds the seams have failed and set|sets the material aside.", ExertionLevel.Stasis, 0.0),
+        };
+    }
+
     /// <summary>
     /// Tailoring recipe for the sleeveless tunic. Of the four cotton recipes it asks for the most
     /// cotton: 285 against 113 and 143 for the two caps and 195 for the headcloth.
@@ -61,19 +85,14 @@
             definition.Difficulty = Difficulty.Normal;
             definition.Threshold = Outcome.MinorPass;
             definition.FreeChecks = 5;
-            // FailPhase 3 points at the last of the three phases below, which is the only one
+            // FailPhase 4 points at the last of the four tailoring phases, which is the only one
             // whose second text differs from its first and speaks of failed seams.
-            definition.FailPhase = 3;
-            definition.Interruptable = false;
-            // Phase lengths add up to 25 + 45 + 25 = 95. Each phase carries two texts; in the
-            // first two phases they are the same string, and only the third gives separate failure
-            // wording. All three use ExertionLevel.Stasis and 0.0.
-            definition.Phases = new List<CatalogueRecipePhase>()
-            {
-                        new CatalogueRecipePhase(25, "$0 lay|lays out $i1 and mark|marks the working lines with $t1.", "$0 lay|lays out $i1 and mark|marks the working lines with $t1.", ExertionLevel.Stasis, 0.0),
-                        new CatalogueRecipePhase(45, "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 measure|measures the developing form against the intended finish.", "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 measure|measures the developing form against the intended finish.", ExertionLevel.Stasis, 0.0),
-                        new CatalogueRecipePhase(25, "$0 finish|finishes the seams and set|sets aside $p1.", "$0 find|finds the seams have failed and set|sets the material aside.", ExertionLevel.Stasis, 0.0),
-            };
+            definition.FailPhase = 4;
+            definition.Interruptable = false;
+            // The shared tailoring phases, 95 in total. The text given here is the third phase and
+            // covers the open armholes that make the tunic sleeveless.
+            definition.Phases = BuildCottonTailoringPhases(
+                "$0 turn|turns back the neckline and the open armholes and hem|hems them with $t1. $0 check|checks that both sides hang straight.");
             // A single cotton commodity input of 285.0. The authored compatibility text spells out
             // the same figure in grams, so the number and the text must be kept in step. Exact
             // mode is paired with an empty list of characteristic requirements.
@@ -96,7 +115,7 @@
             {
                     new CatalogueItemRecipeProduct("renaissance_africancourt_sleeveless_straighttunic", 1, null) { Compatibility = CatalogueImportProjection.Authored("1x a sleeveless $colour straight cotton tunic (@renaissance_africancourt_sleeveless_straighttunic)"), IsFailProduct = false, MaterialDefiningInputIndex = null }
             };
-            // An empty list rather than null: no fail product is listed, even though the third
+            // An empty list rather than null: no fail product is listed, even though the last
             // phase has failure text.
             definition.FailProducts = new List<CatalogueRecipeProduct>();
         return definition;
@@ -135,16 +154,13 @@
             definition.Difficulty = Difficulty.Normal;
             definition.Threshold = Outcome.MinorPass;
             definition.FreeChecks = 5;
-            definition.FailPhase = 3;
-            definition.Interruptable = false;
-            // The phases match the tunic recipe word for word, 95 in total, so any change to the
-            // tailoring phase wording has to be repeated in each of the four methods.
-            definition.Phases = new List<CatalogueRecipePhase>()
-            {
-                        new CatalogueRecipePhase(25, "$0 lay|lays out $i1 and mark|marks the working lines with $t1.", "$0 lay|lays out $i1 and mark|marks the working lines with $t1.", ExertionLevel.Stasis, 0.0),
-                        new CatalogueRecipePhase(45, "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 measure|measures the developing form against the intended finish.", "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 measure|measures the developing form against the intended finish.", ExertionLevel.Stasis, 0.0),
-                        new CatalogueRecipePhase(25, "$0 finish|finishes the seams and set|sets aside $p1.", "$0 find|finds the seams have failed and set|sets the material aside.", ExertionLevel.Stasis, 0.0),
-            };
+            definition.FailPhase = 4;
+            definition.Interruptable = false;
+            // The phases match the tunic recipe, 95 in total, except for the third, which is the
+            // embroidery. A change to the wording all four tailoring recipes share belongs in
+            // BuildCottonTailoringPhases.
+            definition.Phases = BuildCottonTailoringPhases(
+                "$0 work|works embroidery around the soft crown with $t1. $0 smooth|smooths the cloth so that the stitches lie flat.");
             // 113.0 here and "113 grams of cotton" in the compatibility text must agree.
             definition.Inputs = new List<CatalogueRecipeInput>()
             {
@@ -200,17 +216,14 @@
             definition.Difficulty = Difficulty.Normal;
             definition.Threshold = Outcome.MinorPass;
             definition.FreeChecks = 5;
-            // FailPhase 3 again points at the third phase, the only one with separate failure
+            // FailPhase 4 again points at the last phase, the only one with separate failure
             // text.
-            definition.FailPhase = 3;
-            definition.Interruptable = false;
-            // Identical to the other tailoring phase lists: 25, 45 and 25, for 95 in total.
-            definition.Phases = new List<CatalogueRecipePhase>()
-            {
-                        new CatalogueRecipePhase(25, "$0 lay|lays out $i1 and mark|marks the working lines with $t1.", "$0 lay|lays out $i1 and mark|marks the working lines with $t1.", ExertionLevel.Stasis, 0.0),
-                        new CatalogueRecipePhase(45, "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 measure|measures the developing form against the intended finish.", "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 measure|measures the developing form against the intended finish.", ExertionLevel.Stasis, 0.0),
-                        new CatalogueRecipePhase(25, "$0 finish|finishes the seams and set|sets aside $p1.", "$0 find|finds the seams have failed and set|sets the material aside.", ExertionLevel.Stasis, 0.0),
-            };
+            definition.FailPhase = 4;
+            definition.Interruptable = false;
+            // Same lengths as the other tailoring recipes: 25, 25, 20 and 25, for 95 in total. The
+            // third phase raises the crown shape the headcloth is named for.
+            definition.Phases = BuildCottonTailoringPhases(
+                "$0 pleat|pleats the cloth and stitch|stitches it into a raised crown shape with $t1. $0 check|checks that the folds hold their structure.");
             // 195.0 matches the "195 grams of cotton" compatibility text.
             definition.Inputs = new List<CatalogueRecipeInput>()
             {
@@ -264,17 +277,14 @@
             definition.Difficulty = Difficulty.Normal;
             definition.Threshold = Outcome.MinorPass;
             definition.FreeChecks = 5;
-            // FailPhase 3 lines up with the third phase and its failed-seams text.
-            definition.FailPhase = 3;
+            // FailPhase 4 lines up with the last phase and its failed-seams text.
+            definition.FailPhase = 4;
             definition.Interruptable = false;
             // Tailoring phases again, 95 in total, with only the last one giving separate failure
-            // text.
-            definition.Phases = new List<CatalogueRecipePhase>()
-            {
-                        new CatalogueRecipePhase(25, "$0 lay|lays out $i1 and mark|marks the working lines with $t1.", "$0 lay|lays out $i1 and mark|marks the working lines with $t1.", ExertionLevel.Stasis, 0.0),
-                        new CatalogueRecipePhase(45, "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 measure|measures the developing form against the intended finish.", "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 measure|measures the developing form against the intended finish.", ExertionLevel.Stasis, 0.0),
-                        new CatalogueRecipePhase(25, "$0 finish|finishes the seams and set|sets aside $p1.", "$0 find|finds the seams have failed and set|sets the material aside.", ExertionLevel.Stasis, 0.0),
-            };
+            // text. The third phase builds up the height that sets this cap apart from the soft
+            // one.
+            definition.Phases = BuildCottonTailoringPhases(
+                "$0 build|builds up the tall sides of the cap and tack|tacks them upright with $t1. $0 draw|draws the close-woven cloth taut over the top.");
             // 143.0 and "143 grams of cotton" must be kept in agreement.
             definition.Inputs = new List<CatalogueRecipeInput>()
             {
@@ -333,15 +343,17 @@
             definition.Difficulty = Difficulty.Normal;
             definition.Threshold = Outcome.MinorPass;
             definition.FreeChecks = 5;
-            // FailPhase 3 points at the third phase, whose failure text says the work is unsound.
-            definition.FailPhase = 3;
-            definition.Interruptable = false;
-            // Lengths add up to 25 + 40 + 25 = 90, five less than the tailoring recipes because
-            // the middle phase is shorter. The texts mention only $t1, never $t2.
+            // FailPhase 4 points at the last phase, whose failure text says the work is unsound.
+            definition.FailPhase = 4;
+            definition.Interruptable = false;
+            // Lengths add up to 25 + 20 + 20 + 25 = 90, five less than the tailoring recipes
+            // because the two middle phases are shorter together. The braiding comes before the
+            // shaping, which works on the braided material. The texts mention only $t1, never $t2.
             definition.Phases = new List<CatalogueRecipePhase>()
             {
                         new CatalogueRecipePhase(25, "$0 examine|examines $i1 and set|sets up the work with $t1.", "$0 examine|examines $i1 and set|sets up the work with $t1.", ExertionLevel.Stasis, 0.0),
-                        new CatalogueRecipePhase(40, "$0 shape|shapes the prepared material, checking the form as it develops. $0 turn|turns the work over to judge its balance.", "$0 shape|shapes the prepared material, checking the form as it develops. $0 turn|turns the work over to judge its balance.", ExertionLevel.Stasis, 0.0),
+                        new CatalogueRecipePhase(20, "$0 separate|separates the material into strands and braid|braids the fibres into soles and straps.", "$0 separate|separates the material into strands and braid|braids the fibres into soles and straps.", ExertionLevel.Stasis, 0.0),
+                        new CatalogueRecipePhase(20, "$0 shape|shapes the prepared material, checking the form as it develops. $0 turn|turns the work over to judge its balance.", "$0 shape|shapes the prepared material, checking the form as it develops. $0 turn|turns the work over to judge its balance.", ExertionLevel.Stasis, 0.0),
                         new CatalogueRecipePhase(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.", ExertionLevel.Stasis, 0.0),
             };
             // 278.0 of canvas, matching the "278 grams of canvas" compatibility text. This is the
